In Cities and Knights games the AI refuses to build a city whenever it is the weakest knight holder and the knights do not already beat the barbarians by at least one. It refuses even when it has inactive knights and enough grain to wake them, because CouldActivateKnight answers false for every input. The AI should go ahead with the city when activating its own knights would make up for the extra danger, counting only grain that remains after the city is paid for. CouldActivateKnight should give a real answer, and existing calls to it must still compile.

IsCityBuildingOk has three ways to say yes. The knights are ahead by at least one, this AI is not the weakest knight holder, or CouldActivateKnight says the gap can be closed. The third never happens, because CouldActivateKnight consists of a bare return false, and its own comment admits that the condition decides nothing. An AI that is weakest today but has sleeping knights and a pile of grain is therefore treated exactly like one with no knights at all. DecisionTable asks IsCityBuildingOk before it goes for a city, so the missing answer costs the AI real building turns.

The argument passed today is also off by one for this purpose. The first condition is defenceValue + 1 <= 0, which allows for the barbarians growing by one once the city stands. The call passes plain defenceValue, so a working check would accept knights that cover the present gap but not the one the city creates. I want the strength asked for to be defenceValue + 1, so that both conditions aim at the same standing after the build.

For the answer itself I collect the player's units that are not active, turn them into strengths with KnightStrength, and drop anything worth zero, since the unit list may probably hold pieces other than knights. Then I walk them from strongest to weakest, adding strength and checking the grain for one more knight at each step. Every knight costs the same grain, so strongest first reaches the needed strength with the fewest activations. If the grain runs out before the strength is reached, the answer is no; if the knights run out, it is no as well.

The grain has to be counted after the city, otherwise the AI would spend the same grain twice: once on the build and once on the knights it relied on to justify the build. HasGrainForActivation already takes a resource vector for this, and passing the city's full cost would be the neatest form. I don't want to guess at a cost entry for cities, though, so I hold back the two grain a city takes through a named constant and add it to the count. That number should still be checked against the game's configured build cost. The comment on HasGrainForActivation describes count as one grain per knight, so it has to mention the held-back grain too.

Take defenceValue 0, this AI as the weakest holder, one inactive weak knight of strength 1, and 3 grain. Today the first condition fails because 1 <= 0 is false, the second fails, and the third is always false, so the city is refused. With the new rule the needed strength is 1, the first knight requires 2 + 1 = 3 grain, which is there, and the city is allowed. With only 2 grain the same position is still refused.

A wider gap shows the loop at work. With defenceValue 1 the needed strength is 2. Two inactive knights of strength 1 need 2 + 2 = 4 grain together, so 4 grain gives yes and 3 grain gives no. A single inactive knight of strength 2 closes the same gap with 3 grain.

A Warlord card about to be played satisfies the grain check whatever the count is, so in that case only the strength of the sleeping knights matters. That fits a card that takes the place of grain, and I leave it alone. A true answer always needs at least one knight to wake, even if the strength asked for is zero or less, which suits the method's name. The held-back grain is an optional last parameter, so a call with two arguments still compiles and simply holds nothing back.

Tests should pin the grain boundary at 2 and 3 for one weak knight, the two-knight case at 3 and 4, a player whose knights are all active getting no, and the two earlier conditions still allowing the city without any inactive knight. A case with one strong and one weak sleeper, where grain covers only one, would prove the ordering.

@@ -25,6 +25,11 @@
     /// </summary>
     public class KnightForce
     {
+        /// <summary>
+        /// Grain spent on a city, held back when checking whether knights can be activated
+        /// besides building it.
+        /// </summary>
+        private const int CityGrainCost = 2;
 
         /// <summary>
         /// Reasons a corner matters to the AI's knights; GenerateKnightCornerTasks gives each
@@ -692,7 +697,8 @@
 
         /// <summary>
         /// True if, after withoutResources is spent, the player holds at least count grain (one per
-        /// knight to reactivate), or is about to play a Warlord progress card. Example: 3 grain,
+        /// knight to activate, plus any grain the caller holds back for something else), or is
+        /// about to play a Warlord progress card. Example: 3 grain,
         /// withoutResources holding 1 grain and count 2 gives 2, which is enough.
         /// </summary>
         private static bool HasGrainForActivation(CyrevioPlayerDataCache aiData, ResourceVector withoutResources, int count)
@@ -729,10 +735,36 @@
             }
             return findWeakestPlayer.Lowest;
         }
-        public static bool CouldActivateKnight(CyrevioPlayerDataCache aiData, int ofStrength)
-        {
-            // Returns false for every input, so the third condition in IsCityBuildingOk never
-            // decides the result.
+
+        /// <summary>
+        /// True if activating one or more of the player's inactive knights could add at least
+        /// ofStrength to the defence while reservedGrain stays unspent.
+        /// </summary>
+        public static bool CouldActivateKnight(CyrevioPlayerDataCache aiData, int ofStrength, int reservedGrain = 0)
+        {
+            // Strongest first, so the needed strength is reached with the fewest activations.
+            List<int> inactiveStrengths = BoardQuery.GetAllUnitsByPlayer(aiData.GameState, aiData.PlayerId)
+                .Where(k => k.Piece.IsActive != true)
+                .Select(k => KnightStrength(k.Piece.Type))
+                .Where(strength => strength > 0)
+                .OrderByDescending(strength => strength)
+                .ToList();
+
+            int addedStrength = 0;
+            int knightCount = 0;
+            foreach (int strength in inactiveStrengths)
+            {
+                knightCount++;
+                if (!HasGrainForActivation(aiData, ResourceVector.Zero, reservedGrain + knightCount))
+                {
+                    return false;
+                }
+                addedStrength += strength;
+                if (addedStrength >= ofStrength)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -744,9 +776,11 @@
             {
                 int defenceValue = KnightForce.BarbarianDefenceValue(aiData);
                 // Building is allowed when knights beat the barbarians by at least one
-                // (defenceValue at most -1), or when this AI is not the weakest knight holder.
+                // (defenceValue at most -1), when this AI is not the weakest knight holder, or
+                // when its inactive knights can make up the gap, including the one point the new
+                // city adds, with the grain left after paying for the city.
                 if ((defenceValue + 1 <= 0) || KnightForce.WeakestPlayer(aiData) != aiData.PlayerId ||
-                    KnightForce.CouldActivateKnight(aiData,defenceValue))
+                    KnightForce.CouldActivateKnight(aiData, defenceValue + 1, CityGrainCost))
                 {
                     return true;
                 }
